The route agent spells out the same steps twice when it chases its target: once when the target has moved, and once when the unit runs out of waypoints without having reached it. Nothing keeps the two copies in step, so a fix to one can easily miss the other. Have this behaviour described in one place, with units moving exactly as they do today.

Two branches of the movement step do the same work. When `Route.MoveConfig.ChangedPosition()` is true and the target is not reached, the code appends `Route.MoveConfig.GetPosition(Base)` to the route, calls `Route.Optimize` unless `Movable.HasCollisionHard()` holds, and sets `Movable.NextPosition` to `CurrentWaypoint()`. When the last waypoint is used up and the config attaches waypoints, is satisfiable and is not reached, the same three statements run in the same order. The rule about hard collisions is explained only beside the first copy, so someone reading the second has to work out why the simplification is conditional.

The three statements are really one operation: extend the route to where the target is now and aim the movable at the current waypoint. I give that operation a private method, `_extendRouteToTarget`, named with the leading underscore of the private `_route`-style members, and let both branches call it. Its summary carries the note about hard collisions, so the comment at the first branch can shrink to what that branch decides. The order inside matters: `CurrentWaypoint()` has to be read after the optional simplification, because that call probably changes the route's points. I record this in a short comment, since it is the easiest thing to break later.

I considered moving the `HasReached` test into the shared method as well, since both branches ask it. That would not work for the second branch, where the answer also selects the `else` that calls `Finish`. With the test hidden inside, a unit that has reached its target there would skip `Finish` altogether. So the conditions stay with the branches and only the action is shared. The nested pair of ifs in the first branch does fold into one condition, because neither level has an else and nothing sits between them. `&&` keeps the evaluation order, so `HasReached` is still asked only after `ChangedPosition()` returns true.

Take a target that has moved to (5, 3), is not reached, and a unit in a hard collision. Today (5, 3) is appended, `Route.Optimize` is skipped and `NextPosition` becomes the current waypoint; with the shared method the same happens through one call. If the target has moved but already counts as reached, the inner test fails today and control falls through to the `Movable.Moving` check; the combined condition is false and control falls through to the same check. At the last waypoint, a config whose `AttachWaypoints()` is false still goes straight to `Finish` with the value of `HasReached`.

No public member changes, so the calls `Movable` makes to `WaitForTime`, `CheckWalkability` and `Repath` are unaffected. A test should pin both entry points: a moved target, and an exhausted route with an attaching config. Each should run with and without a hard collision, checking that the target's position is appended once, that simplification happens only without the collision, and that `NextPosition` matches the current waypoint afterwards. A third case should confirm that a reached target at the last waypoint still finishes successfully.

@@ -133,16 +133,10 @@
                 return;
             }
 
-            // A moving target is followed by appending its new position to the route;
-            // simplification is skipped while a hard collision is active.
-            if (Route.MoveConfig.ChangedPosition())
-            {
-                if (!Route.MoveConfig.HasReached(Base))
-                {
-                    Route.Append(Route.MoveConfig.GetPosition(Base));
-                    if (!Movable.HasCollisionHard()) Route.Optimize(Movable, this);
-                    Movable.NextPosition = CurrentWaypoint();
-                }
+            // A moving target is followed by appending its new position to the route.
+            if (Route.MoveConfig.ChangedPosition() && !Route.MoveConfig.HasReached(Base))
+            {
+                _extendRouteToTarget();
             }
 
             // Skip if moving
@@ -171,14 +165,25 @@
                 // If we have the waypoint, we append to route new waypoint and set it for movable as next position
                 if (Route.MoveConfig.AttachWaypoints() && Route.MoveConfig.IsSatisfiable(Base) && !Route.MoveConfig.HasReached(Base))
                 {
-                    Route.Append(Route.MoveConfig.GetPosition(Base));
-                    if (!Movable.HasCollisionHard()) Route.Optimize(Movable, this);
-                    Movable.NextPosition = CurrentWaypoint();
+                    _extendRouteToTarget();
                 }
 
                 // We are done with this Moveconfig-- Ask it if it was done successfully - probably redundant second check
                 else Finish(Route.MoveConfig.HasReached(Base));
             }
+        }
+
+        /// <summary>
+        /// Appends the target's present position to the route and aims the movable at the current
+        /// waypoint. Simplification is skipped while a hard collision is active.
+        /// </summary>
+        private void _extendRouteToTarget()
+        {
+            Route.Append(Route.MoveConfig.GetPosition(Base));
+            if (!Movable.HasCollisionHard()) Route.Optimize(Movable, this);
+
+            // Has to be read after the simplification, which may change the route
+            Movable.NextPosition = CurrentWaypoint();
         }
 
         /// <summary>
